Query results from NHibernate can be collected asynchronously into an array, but not into a dictionary. Code that wants rows by key has to await an array and index it in a second step, or call the ordinary ToDictionary, which blocks the thread during the database read. We want a ToDictionaryAsync for queryables that takes a key selector, optionally a value selector, and a cancellation token. Duplicate keys should fail as they do with ToDictionary, and sources not backed by NHibernate should work too. ToArrayAsync must keep behaving as it does now.

The comment above these extensions says they exist to provide the correct ToArrayAsync for NHibernate, and an array is the only shape that section is meant to produce. The private ToArrayAsync does two jobs in one body: it runs the query through the NHibernate provider into a local called result, then it turns that result into an array, handing it back directly if it already is a T[] and calling ToArray on it otherwise. Nothing else can reuse the first job without also getting the second.

That matters for anyone who needs rows by key. Calling ToDictionary on an IQueryable binds to the Enumerable method, which enumerates the query synchronously, so the calling thread waits on the database. The asynchronous alternative is to await ToArrayAsync and then index the array, which is correct but repeats the same two steps at each place and usually copies the rows once just to throw the copy away. I infer the copy from the T[] check: a provider normally returns a list, so ToArray probably runs most of the time.

I could write ToDictionaryAsync as a thin wrapper over ToArrayAsync. It would be shorter, but it would keep that temporary array. I prefer to separate running the query from shaping the result. The existing execution body becomes ExecuteSequenceAsync, which returns the IEnumerable<T> as the provider delivers it. The private ToArrayAsync awaits that and keeps its own T[] check and ToArray call, so arrays come out by the same rule as today. The dictionary method awaits the same helper and passes the sequence straight to ToDictionary.

There are two public overloads. One takes a key selector and a value selector, and the other takes only a key selector and delegates with an identity selector, since looking up whole entities by id is probably the commonest use. The selectors are Func delegates and not expressions, because they run in memory on rows already loaded. A caller who wants fewer columns can still put a Select in the query before it. The notnull constraint on TKey matches the one Dictionary itself carries in current framework versions.

Take a query yielding two rows, one with Id 1 and Name "A", the other with Id 2 and Name "B". At present ToArrayAsync yields a two-element array, and the caller must build the lookup afterwards. With the new method, passing x => x.Id and x => x.Name gives a dictionary where 1 maps to "A" and 2 maps to "B", and no array is built on the way. ToArrayAsync on the same query still gives the two-element array.

Duplicate keys need a decision. If two rows both carry key 7, ToDictionary throws ArgumentException, and I let that surface through the returned task instead of silently keeping one row. Queries that eagerly fetch a collection can probably repeat the root entity, so this can happen in practice, and the documentation comment states the failure. An empty result gives an empty dictionary, and a null key fails inside ToDictionary as it does elsewhere.

The method is async, so null arguments and a token that is already cancelled show up when the task is awaited, not at the call itself. The token is checked before any query runs. When the provider is not an INhQueryProvider, the source is enumerated directly, which keeps in-memory queryables usable, for instance in tests. That path is synchronous, and for such sources there is nothing better to await.

Tests should pin down both overloads against an NHibernate session, the duplicate key failure, an already cancelled token giving a cancelled task, and an in-memory AsQueryable source. An existing or new ToArrayAsync case should confirm that contents and order survive the split. The comment heading the section also has to name both methods, since it would otherwise describe only half of what follows it.

@@ -23,8 +23,8 @@
         return await provider.ExecuteAsync<IEnumerable<T>>(source.Expression, cancellationToken).ConfigureAwait(false);
     }
 
-    // These are working overloads to provide the correct ToArrayAsync for
-    // NHibernate.
+    // These are working overloads to provide the correct ToArrayAsync and
+    // ToDictionaryAsync for NHibernate.
 
     /// <summary>
     /// Asynchronously creates an array from an IQueryable`1.
@@ -49,7 +49,52 @@
         return ToArrayAsync(source, cancellationToken, provider);
     }
 
+    /// <summary>
+    /// Asynchronously creates a dictionary of the elements in source, using the specified key selector.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Two elements have the same key.</exception>
+    public static Task<Dictionary<TKey, T>> ToDictionaryAsync<T, TKey>(
+        this IQueryable<T> source,
+        Func<T, TKey> keySelector,
+        CancellationToken cancellationToken = default)
+        where TKey : notnull
+        => ToDictionaryAsync(source, keySelector, item => item, cancellationToken);
+
+    /// <summary>
+    /// Asynchronously creates a dictionary from source, using the specified key and element selectors.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Two elements have the same key.</exception>
+    public static async Task<Dictionary<TKey, TElement>> ToDictionaryAsync<T, TKey, TElement>(
+        this IQueryable<T> source,
+        Func<T, TKey> keySelector,
+        Func<T, TElement> elementSelector,
+        CancellationToken cancellationToken = default)
+        where TKey : notnull
+    {
+        if (source == null)
+            throw new ArgumentNullException(nameof(source));
+        if (keySelector == null)
+            throw new ArgumentNullException(nameof(keySelector));
+        if (elementSelector == null)
+            throw new ArgumentNullException(nameof(elementSelector));
+
+        cancellationToken.ThrowIfCancellationRequested();
+
+        IEnumerable<T> items = source;
+        if (source.Provider is INhQueryProvider provider)
+            items = await ExecuteSequenceAsync(source, cancellationToken, provider).ConfigureAwait(false);
+
+        return items.ToDictionary(keySelector, elementSelector);
+    }
+
     private static async Task<T[]> ToArrayAsync<T>(IQueryable<T> source, CancellationToken cancellationToken, INhQueryProvider provider)
+    {
+        var result = await ExecuteSequenceAsync(source, cancellationToken, provider).ConfigureAwait(false);
+
+        return result is T[] arrayResult ? arrayResult : result.ToArray();
+    }
+
+    private static async Task<IEnumerable<T>> ExecuteSequenceAsync<T>(IQueryable<T> source, CancellationToken cancellationToken, INhQueryProvider provider)
     {
         IEnumerable<T> result;
 
@@ -62,11 +107,6 @@
             result = await provider.ExecuteAsync<IEnumerable<T>>(source.Expression, cancellationToken).ConfigureAwait(false);
         }
 
-        if (result is T[] arrayResult)
-        {
-            return arrayResult;
-        }
-
-        return result.ToArray();
+        return result;
     }
 }
